Everything drawn in the scenery has to go into the back, mid or front stage, and each stage is drawn before its own emitters. So smoke or star bursts from the hole emitters always cover whatever a caller places there. The class already renders an overlay scene after every stage and emitter, but no caller can put anything in it, take anything out, or even reach it. Callers should be able to add sprites to that top layer once, without duplicates, as they can with the stages. They should also be able to empty it independently of the stages.

The class keeps four Scene2D instances. Three are the back, mid and front stages. Each has a read-only property, and each has an AddTo method that scans the children by reference before adding. The fourth, m_OverlayScene, sits at the end of Render and is documented as drawing above all stages and emitters. Nothing can reach it, though: it has no property and no add or clear method, and RemoveFromStage explicitly leaves it alone. In practice the overlay is a layer that always renders empty.

This matters because of where the emitters sit. Render draws m_FrontStage, then m_FrontHole1 to m_FrontHole3, then the overlay. A sprite added through AddToFrontStage is therefore covered by the front smoke and star bursts. The same goes for the other stages and their emitters. The front stage already receives sprites such as the stars overlay and the base and face graphics. Anything a caller wants on top of the particle effects has no home today.

My plan is to give the overlay the same surface the stages have. That means an OverlayStage property returning m_OverlayScene and an AddToOverlayStage method with the same reference-based duplicate check as AddToBackStage. It also means a separate RemoveFromOverlay that empties only the overlay, using the same Items.Clear call that RemoveFromStage uses for the stages. The duplicate scan reads Children while the clear uses Items, exactly as the existing pair does. Scene2D probably backs both with the same collection, but I still have to check that.

I considered two shortcuts the code itself suggests. The first is to expose only the property and let callers call Add on it. That would bypass the "No duplicates!" guard the stages rely on. A sprite added twice would be drawn twice in the overlay, so I keep the guarded method and offer the property alongside it, as the stages do. The second is to clear the overlay inside RemoveFromStage. The game calls RemoveFromStage today, and its comment promises that emitters, backdrops and the overlay are untouched. Changing that would change what an existing caller gets. A separate clear keeps the current behaviour exactly and lets a caller reset one layer without the other.

Two examples. Suppose a caller wants a sprite to appear over a front-hole burst. Today it can only use AddToFrontStage, so m_FrontStage.Render draws it and m_FrontHole1.Render then draws smoke over it. With the change, the caller uses AddToOverlayStage. On the first call Children.Count is 0, so the loop does nothing and the sprite is added. A second call with the same instance finds it at index 0 and returns, so the overlay holds one child. Render draws it once, after m_FrontHole3.

Now suppose a caller has both stage sprites and one overlay sprite and calls RemoveFromStage. The stages empty, but the overlay still holds its sprite and keeps rendering, as the comment says. Calling RemoveFromOverlay then empties the overlay, while any stage contents added since stay put.

On edge cases, the duplicate check only looks within the overlay. A sprite can still be in, say, the front stage and the overlay at once and be drawn twice. That matches the existing methods, which don't cross-check either: the face graphic is deliberately added to the front, mid and back stages. Passing a different Sprite instance with identical content is still added, as the existing doc comment describes. Initialise never touches the overlay, so nothing of the game type's cover sprites lands there.

Beyond the code, several comments need attention. The header comment lists the AddTo methods and RemoveFromStage, and the m_OverlayScene comment says anything placed in it draws on top; both should say how sprites get there and leave. The RemoveFromStage comment stays true, but it should point to the separate overlay clear. A test should add the same sprite to the overlay twice and expect one child. It should also confirm that RemoveFromStage leaves overlay children in place, and that RemoveFromOverlay leaves stage children in place.

@@ -2,8 +2,9 @@
  * Builds and draws the layered scenery: three sprite scenes for back, mid and front, each followed
  * by its own particle emitters, with backdrop sprites drawn first and an overlay scene last.
  * Initialise must run before Render; it sets up all eight emitters and loads the cover sprites for
- * the game type, adding them to the stages. Other code can add sprites to a stage through the
- * AddTo methods and empty all three stages with RemoveFromStage. InitFingerParticleSystem picks
+ * the game type, adding them to the stages. Other code can add sprites to a stage or to the
+ * overlay through the AddTo methods, empty all three stages with RemoveFromStage and empty the
+ * overlay on its own with RemoveFromOverlay. InitFingerParticleSystem picks
  * one emitter by index, gives it a smoke or star look and resets it.
  */
 using UnityEngine;
@@ -17,7 +18,7 @@
     private Scene2D m_FrontStage = new Scene2D();         // Scene rendered to screen
     /// <summary>
     /// Rendered after everything else, so anything placed in it draws above all stages and
-    /// emitters.
+    /// emitters. Sprites enter it through AddToOverlayStage and leave it through RemoveFromOverlay.
     /// </summary>
     private Scene2D m_OverlayScene = new Scene2D();   // Scene rendered to screen
 
@@ -75,6 +76,13 @@
         get
         {
             return m_FrontStage;
+        }
+    }
+    public Scene2D OverlayStage
+    {
+        get
+        {
+            return m_OverlayScene;
         }
     }
 
@@ -232,14 +240,39 @@
         m_FrontStage.Add(_sprite);
     }
     /// <summary>
+    /// Same reference check as AddToBackStage, applied to the overlay scene, which Render draws
+    /// after every stage and emitter.
+    /// </summary>
+    public void AddToOverlayStage(Sprite _sprite)
+    {
+        // No duplicates!
+        for (int iPos = 0; iPos < m_OverlayScene.Children.Count; iPos++)
+        {
+            if (m_OverlayScene.Children[iPos] == _sprite)
+            {
+                return;
+            }
+        }
+
+        m_OverlayScene.Add(_sprite);
+    }
+    /// <summary>
     /// Also removes the cover sprites that Initialise added, since they live in these scenes.
-    /// Emitters, backdrops and the overlay are untouched, so Render keeps drawing them.
+    /// Emitters, backdrops and the overlay are untouched, so Render keeps drawing them; the
+    /// overlay is emptied separately by RemoveFromOverlay.
     /// </summary>
     public void RemoveFromStage()
     {
         m_BackStage.Items.Clear();
         m_MidStage.Items.Clear();
         m_FrontStage.Items.Clear();
+    }
+    /// <summary>
+    /// Empties only the overlay scene; the three stages, emitters and backdrops keep their contents.
+    /// </summary>
+    public void RemoveFromOverlay()
+    {
+        m_OverlayScene.Items.Clear();
     }
 
     public void Render()
